The account card lets a user enter a minimum and maximum allowed balance and a warning level for each, but never says when the four contradict each other. A minimum above the maximum, or a warning level outside the allowed range, looks the same as a sensible set. Users should see a warning beside the fields involved, explaining what conflicts in the card's own language, both while filling in the card and when opening an existing account. Zero should count as not set. Saving must work as it does today, and a new card should start without warnings.

The card holds four balance numbers in one group box, whose text reads as the balance allowed for the account: xtrDataNumber1 for the minimum, xtrDataNumber2 for the maximum, xtrDataNumber4 for the low warning and xtrDataNumber3 for the high warning. They only make sense together, because the warning range belongs inside the allowed range. Nothing on the card relates them to each other today.

The handlers that run at the natural moments show the gap. When a record loads, AccountsCards_DataRecordLoaded decides whether BtView is visible and does nothing else. When a new record starts, AccountsCards_DataRecordNew hides BtView and calls ChangeCode. Neither looks at a balance number, so a contradictory set is displayed exactly like a good one.

Take a minimum of 1000 and a maximum of 500 with both warning levels at zero. No balance satisfies both limits, yet the present card opens that account without a sign. With the check in place, 1000 is greater than 500, so both fields get a warning icon whose tooltip says the minimum is greater than the maximum. The two warning fields stay clean, because a zero takes part in no comparison.

The second example matters because these fields accept negative numbers; AllowNegative is set to true on xtrDataNumber4, for instance. Take a minimum of -2000, a low warning of -2500, no high warning and a maximum of 5000. The low warning lies below the minimum, so a falling balance reaches the limit before the warning level. Today that is silent. In the new check -2000 is greater than -2500, so the minimum and the low warning are marked and the maximum is not. Plain signed comparison is enough; taking absolute values would get this case wrong.

The four values have one correct order: minimum, low warning, high warning, maximum. Checking only neighbours in that order is not sufficient, since any of them may be unset. With a low warning of 800, a maximum of 500 and no high warning, the neighbours on either side of the gap would never be compared. So I compare all six pairs, and each pair has its own sentence. Equal values are accepted: a warning level that coincides with its limit is redundant but not contradictory.

Zero needs a decision. The fields are plain numbers with no separate empty state that I can rely on, and zero is most likely what an untouched field holds. If zero were compared as a real number, an account with only a minimum of 300 would be flagged against an empty maximum, and most of the warnings would be noise. Treating zero as not set has a cost: a deliberate maximum of zero with a minimum of 300 is not reported. I prefer that miss to a false warning. Whether the code that applies these limits reads zero the same way still has to be checked.

I considered refusing to save a contradictory card. The events this class attaches to for saving are raised after the insert or update has succeeded, which is too late to stop anything, and a refusal would also lock users out of old accounts whose limits are already odd, even for a simple rename. A message box on leaving a field would be worse still, because the order of typing makes temporary conflicts normal: raising both limits starts with a minimum above the old maximum. A quiet marker that vanishes once the second number is corrected suits that better.

For the marker I use the standard ErrorProvider, since it needs no room of its own in the layout and carries the explanation in a tooltip. The form already has Errp, but that one probably belongs to the base form's own checks for required and unique fields, and writing into it could wipe out or be wiped out by those messages. A separate provider named limitsErrors keeps the two apart. I give it the system warning icon and turn blinking off, because this is advice and not a refusal.

Placement takes a little care. The space beside each limit field is narrow, so the icon gets a padding of -5 and sits partly over the edge of its own field and not over the neighbouring column. That padding also determines how I remove the markers. ErrorProvider.Clear discards the per-control settings along with the texts, so after the first refresh the padding would be lost. ClearLimitConflicts therefore sets an empty error on each of the four fields, which hides the icon and keeps its placement.

The check runs on each field's Validated event. Leave comes before validation, when an inner editor may not have handed over its number yet, and reacting to every text change would flash warnings at half-typed values. Moving focus to a save button that takes part in validation also triggers it, so the user usually sees the marker at that moment too. I am relying on XtrDataNumber raising Validated like any other control that contains an editor, and that is worth confirming on the running form.

Loading a record does not involve the focus at all, so the load handler calls ShowLimitConflicts itself. This is what brings old contradictory accounts to light without anyone touching the numbers. For a new record I clear the markers and do not compare again: a blank card has nothing to report, and clearing does not depend on whether the event comes before or after the fields are emptied. ChangeCode still runs afterwards as it does now.

One field can be part of several conflicts. With a minimum of 1000, a high warning of 400 and a maximum of 500, the minimum exceeds both others. AddLimitConflict appends to the text already on the field, on a new line, so the minimum carries two sentences while the high warning and the maximum carry one each. Every refresh begins by emptying all four texts, otherwise repeated validation would stack the same sentence again and again.

The provider is created inside a Container assigned to components, so it is released together with the form's other components. The constructor keeps its signature, which matters because the card is created with a plain new AccountsCards() in several parts of the program. The messages are Arabic literals like the card's labels. They do not go through the Word mechanism the controls use, so another interface language would still show Arabic here; that seems acceptable for a first version, and I would revisit it if the program offers a way to translate loose text.

A test should pin down the pair rule first: 1000 against 500 is a conflict, 500 against 500 is not, 300 against 0 is not, and -2000 against -2500 is. On the form, it should check that loading a contradictory account marks the right fields, that correcting the number and leaving the field removes every marker, that validating twice does not double the text, and that starting a new record leaves all four clean. It should also confirm that a contradictory card still saves, since the warning is deliberately no obstacle.

@@ -5,7 +5,9 @@
  * update handlers. Choosing a main account makes ChangeCode generate the account code and fills in
  * the closing account. After each successful insert or update, the tax check runs for the current
  * record's guide. The statement button is hidden for new records and recomputed from the user's
- * access level whenever a record loads.
+ * access level whenever a record loads. The four balance limits are compared with each other when
+ * a record loads and whenever one of the fields is validated; fields that contradict each other
+ * get a warning icon with an explanation. The warning is advice only and never stops a save.
  */
 namespace Dalratra.Forms.DataEntry
 {
@@ -50,6 +52,7 @@
         private XtrDataNumber xtrDataNumber4;
         private XtrDataNumber xtrDataNumber3;
         private XtrButton BtBalances;
+        private ErrorProvider limitsErrors;
 
         public AccountsCards()
         {
@@ -77,11 +80,15 @@
             // Shown only for non-main accounts, and then only for admins or for a CurrentSecurity
             // at or below ShowBalance.
             this.BtView.Visible = !DatabaseValues.IsMainAccount(base.CurrentGuide) && (Statics.IsAdminGroup || (base.CurrentSecurity <= AccessLevel.ShowBalance));
+            // Loading moves no focus, so limits that were stored in conflict are reported here.
+            this.ShowLimitConflicts();
         }
 
         private void AccountsCards_DataRecordNew(object sender, EventArgs e)
         {
             this.BtView.Visible = false;
+            // Warnings of the previous record don't belong on a blank card.
+            this.ClearLimitConflicts();
             this.ChangeCode();
         }
 
@@ -102,6 +109,82 @@
             // each time the form is shown.
             this.TxTaxCode.IsUnique = !DatabaseProperties.GeneralProperties.GetBoolean("0x29286");
             this.TxName.IsUnique = this.enterTextData3.IsUnique = !DatabaseProperties.GeneralProperties.GetBoolean("0x1abe6");
+        }
+
+        /// <summary>
+        /// Adds a message to a limit field, below any message the field already carries.
+        /// </summary>
+        private void AddLimitConflict(XtrDataNumber limit, string message)
+        {
+            string current = this.limitsErrors.GetError(limit);
+            if (current.Length > 0)
+            {
+                message = current + Environment.NewLine + message;
+            }
+            this.limitsErrors.SetError(limit, message);
+        }
+
+        /// <summary>
+        /// Attached to the Validated event of all four limit fields.
+        /// </summary>
+        private void BalanceLimit_Validated(object sender, EventArgs e)
+        {
+            this.ShowLimitConflicts();
+        }
+
+        /// <summary>
+        /// Marks both fields when the one that belongs lower holds the greater value.
+        /// </summary>
+        private void CheckLimitOrder(XtrDataNumber lower, XtrDataNumber upper, string message)
+        {
+            // Zero means the limit isn't set, so there is nothing to compare it with.
+            if ((lower.Value == 0.0) || (upper.Value == 0.0))
+            {
+                return;
+            }
+            // Equal values are accepted: a warning level may coincide with its limit.
+            if (lower.Value > upper.Value)
+            {
+                this.AddLimitConflict(lower, message);
+                this.AddLimitConflict(upper, message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the warnings from the four limit fields.
+        /// </summary>
+        private void ClearLimitConflicts()
+        {
+            // ErrorProvider.Clear would also drop the icon padding of each field, so the texts are
+            // emptied one by one.
+            this.limitsErrors.SetError(this.xtrDataNumber1, "");
+            this.limitsErrors.SetError(this.xtrDataNumber2, "");
+            this.limitsErrors.SetError(this.xtrDataNumber3, "");
+            this.limitsErrors.SetError(this.xtrDataNumber4, "");
+        }
+
+        /// <summary>
+        /// Compares the four balance limits and shows a warning beside those that contradict
+        /// each other.
+        /// </summary>
+        private void ShowLimitConflicts()
+        {
+            // From the lowest to the highest the values belong in this order: minimum, low
+            // warning, high warning, maximum.
+            XtrDataNumber minimum = this.xtrDataNumber1;
+            XtrDataNumber lowWarning = this.xtrDataNumber4;
+            XtrDataNumber highWarning = this.xtrDataNumber3;
+            XtrDataNumber maximum = this.xtrDataNumber2;
+
+            this.ClearLimitConflicts();
+            // Every pair is compared, not only the neighbours, because any value in between may
+            // not be set.
+            this.CheckLimitOrder(minimum, maximum, "الحد الأدنى أكبر من الحد الأعلى");
+            this.CheckLimitOrder(minimum, lowWarning, "تحذير الحد الأدنى أقل من الحد الأدنى");
+            this.CheckLimitOrder(minimum, highWarning, "تحذير الحد الأعلى أقل من الحد الأدنى");
+            this.CheckLimitOrder(lowWarning, highWarning, "تحذير الحد الأدنى أكبر من تحذير الحد الأعلى");
+            this.CheckLimitOrder(lowWarning, maximum, "تحذير الحد الأدنى أكبر من الحد الأعلى");
+            this.CheckLimitOrder(highWarning, maximum, "تحذير الحد الأعلى أكبر من الحد الأعلى");
         }
 
         private void BtView_Click(object sender, EventArgs e)
@@ -185,6 +268,8 @@
             this.xtrDataNumber3 = new XtrDataNumber();
             this.TxTaxCode = new XtrDataText();
             this.BtBalances = new XtrButton();
+            this.components = new System.ComponentModel.Container();
+            this.limitsErrors = new ErrorProvider(this.components);
             ((ISupportInitialize) this.Errp).BeginInit();
             ((ISupportInitialize) this.enterImageData1).BeginInit();
             this.obdavoGroupBox1.SuspendLayout();
@@ -570,6 +655,18 @@
             this.obdavoGroupBox1.TabStop = false;
             this.obdavoGroupBox1.Text = "الرصيد المسموح به للحساب";
             this.obdavoGroupBox1.Word = "الرصيد المسموح به للحساب";
+            this.limitsErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.limitsErrors.Icon = SystemIcons.Warning;
+            // The space beside a limit field is narrower than the icon, so the icon sits partly
+            // over the edge of its own field and not over the next column.
+            this.limitsErrors.SetIconPadding(this.xtrDataNumber1, -5);
+            this.limitsErrors.SetIconPadding(this.xtrDataNumber2, -5);
+            this.limitsErrors.SetIconPadding(this.xtrDataNumber3, -5);
+            this.limitsErrors.SetIconPadding(this.xtrDataNumber4, -5);
+            this.xtrDataNumber1.Validated += new EventHandler(this.BalanceLimit_Validated);
+            this.xtrDataNumber2.Validated += new EventHandler(this.BalanceLimit_Validated);
+            this.xtrDataNumber3.Validated += new EventHandler(this.BalanceLimit_Validated);
+            this.xtrDataNumber4.Validated += new EventHandler(this.BalanceLimit_Validated);
             this.xtrDataNumber4.ActivateAltAction = false;
             this.xtrDataNumber4.AllowNegative = true;
             this.xtrDataNumber4.AllowPart = true;
